When a normal stage ends in failure, the screen fades straight to the game over scene. Nothing tells the player whether the ship was destroyed or the time ran out, and the ship can still be steered during the fade. The end of the stage should show a short message naming the cause and stop player control before the fade begins.

Today the game over check in Update treats both failure causes the same way. When `playerLife.Value <= 0 || leftTime.Seconds <= 0f` holds, it latches `isGameOver`, stops the timer and starts the `GameOver` coroutine. That coroutine immediately yields on `fadePanel.FadeOut` and then changes scene. The controller already holds a `mainMessageText` reference, but the failure path never writes to it, so the player gets no feedback about what happened. During the fade `MoveEnabled` and `AttackEnabled` are left as they were. Update keeps passing them to `HandleUserInput` and keeps calling `AttackByEnemies`, so play carries on under the fade.

I want the cause decided at the moment the condition trips and handed to the coroutine. I considered checking the cause inside the coroutine instead. That fails because life can still change while the coroutine waits, since enemies keep attacking until movement is switched off. So Update computes `isTimeUp` once and passes it as an argument. The coroutine then sets the message text, activates its game object, waits a short fixed time and only then runs the existing fade and scene change. I also clear `MoveEnabled` and `AttackEnabled` at that point. With movement off, the `if (MoveEnabled)` branch skips `AttackByEnemies`, and input handling gets both flags as false. The stage is then frozen while the message is up. The wait is a local constant inside the coroutine because nothing else needs it.

Both counters can run out in the same frame. In that case I let the destroyed ship win, so `isTimeUp` is `playerLife.Value > 0`. Time only counts as the cause when the ship still has life. The existing comment about stopping the count freezing the time display stays true. The Escape shortcut at the top of Update still leaves for the title at any moment, including while the message is shown, which seems acceptable. The message strings are plain literals, matching how the rest of this controller avoids a text table. If the main message is shared with the stage intro, whoever shows it later probably overwrites it anyway, but that still has to be checked.

Take a frame with life 0 and 12.4 seconds left. Today the fade starts at once with no text. Afterwards "GAME OVER" appears, controls stop, and after 1.5 seconds the same fade and scene change follow. With life 2 and the timer reaching -0.01, today the behaviour is identical to the first case. Afterwards the message reads "TIME UP". With life 0 and the timer at 0 in the same frame, the message reads "GAME OVER".

A test should cover three things. Each cause must produce its own text. The simultaneous case must pick the life message. The scene change must still happen exactly once, because the `isGameOver` latch guarding the coroutine start is unchanged.

@@ -135,7 +135,14 @@
             {
                 isGameOver = true;
                 leftTime.StopCount();
-                StartCoroutine(GameOver());
+
+                // Freeze the ship and enemy attacks while the end message is shown.
+                MoveEnabled = false;
+                AttackEnabled = false;
+
+                // A destroyed ship takes precedence when both run out in the same frame.
+                var isTimeUp = playerLife.Value > 0;
+                StartCoroutine(GameOver(isTimeUp));
             }
         }
     }
@@ -174,8 +181,14 @@
         playerShipScript.NortifyDamage();
     }
 
-    private IEnumerator GameOver()
+    private IEnumerator GameOver(bool isTimeUp)
     {
+        // Tells the player why the stage ended before fading out.
+        const float messageSeconds = 1.5f;
+        mainMessageText.text = isTimeUp ? "TIME UP" : "GAME OVER";
+        mainMessageText.gameObject.SetActive(true);
+        yield return new WaitForSeconds(messageSeconds);
+
         // Waits for the fade to finish before switching to the game over scene.
         yield return fadePanel.FadeOut(Constant.Scene.DefaultFadeSeconds);
         Scene.Change(Scene.SceneName.GameOver);
